The button repeats its caption-label event forwarding in two places. There are five one-line handler methods, each only calling the matching `On` method on the box. A separate run of subscriptions in the constructor, kept apart from the label's `Controls.Add`, wires them up. Forwarding one more event, or putting the caption on a second label, means touching several scattered spots and keeping them in step. The caption label should be put on the box and have its input routed back in one place. Clicks, mouse enter, leave, down and up on the text must behave exactly as they do now.

Today the constructor builds `m_labText`, styles it and calls `this.Controls.Add(m_labText)`. A comment follows, then five subscriptions: MouseEnter, MouseDown, MouseLeave, MouseUp and Click. Each uses an explicit `new EventHandler(...)` or `new MouseEventHandler(...)` wrapper around a private method. Those five methods, `m_labText_MouseEnter` through `m_labText_Click`, sit right after the constructor. Each body is a single line that raises the same event again on the box. The whole point of the pairing is that pressing the text behaves like pressing the image.

The awkwardness is structural rather than a bug. One idea, "the caption's input belongs to the box", is spread over a `Controls.Add` call, five subscription lines and five named methods. That comes to about twenty lines of ceremony. Nothing ties a subscription to its handler except the name. The handlers also drift slightly in style: one takes `System.EventArgs` while the others take unqualified `EventArgs` or `MouseEventArgs`, and their order differs from the order of the subscriptions. Forwarding another event would mean adding a method in one place and a subscription in another.

I want a single private method that takes a `Label`, adds it to the box's `Controls` and attaches all five forwarders inline as anonymous delegates. The constructor then calls it once with `m_labText`, right where `Controls.Add` used to be. The named handlers disappear, and the comment explaining why the events are re-raised moves onto the new method, where the forwarding now lives.

I use the `delegate(object sender, EventArgs e) { ... }` form rather than lambdas. It matches the explicit, older style the rest of the class uses, and it compiles on any C# version from 2.0 onward, which is when anonymous methods arrived. The parameter types stay exactly as the event signatures require: `EventArgs` for MouseEnter, MouseLeave and Click, and `MouseEventArgs` for MouseDown and MouseUp. Each body is the same single call to `this.OnMouseEnter(e)`, `this.OnMouseDown(e)` and so on, so the arguments passed through are unchanged.

I considered keeping the five named methods and only moving the subscriptions into the helper. That still leaves two places to keep in step, so it removes little. A table-driven approach, with a list of event and method pairs wired by reflection, would be heavier than the problem deserves and would lose compile-time checking of the signatures. Inline anonymous delegates keep the subscription and its body on one line.

Taking the label as a parameter, rather than always using `m_labText`, costs nothing. It also makes clear that the helper works on whatever label it is given. The `Label` property setter probably still only swaps the field without adding the new label or wiring it. I leave that as it is. Making the setter call the helper would change what callers observe, which is a separate decision and not part of this cleanup. The helper simply makes that change a one-line matter if it is ever wanted.

One trade-off is that anonymous delegates cannot be unsubscribed by name later. The current code never unsubscribes, and the label is a child control disposed with the box. Neither the lifetime nor any possible leak changes: before and after, the label holds delegates that reference the box, and the box holds the label.

Ordering is preserved where it matters. The label is still added to `Controls` before its events are wired, inside the helper as it was in the constructor. `this.LabelPadLength = 28` still runs after the call, so the label still ends up at (28, 5). The subscriptions go to five different events, so their relative order has no effect on when a given handler fires. I keep the constructor's original order anyway: enter, down, leave, up, click.

As an example, take the existing usage that calls the label's protected `OnClick` with `EventArgs.Empty`. Today that raises the label's Click, which runs `m_labText_Click`, which calls `this.OnClick(EventArgs.Empty)`, so every Click handler attached to the button runs once. Afterwards the label's Click runs the anonymous delegate, which makes the same `this.OnClick(EventArgs.Empty)` call, so the button's handlers again run exactly once. Calling the label's `OnMouseEnter` likewise reaches the box's `OnMouseEnter` through one hop before and after. The other checks on `Text`, `Left`, `Bounds` after `TextCenter`, and `SetLablePos` touch none of this and keep their values, for instance a bounds of (10, 0, 110, 40) after padding 10 and centring on a 120-wide image.

A test should pin down the forwarding for all five events, not just the two exercised today. Subscribe counters to the button's Click, MouseEnter, MouseLeave, MouseDown and MouseUp. Raise each one on `m_labText` through its protected `On` method, and assert that each counter goes to exactly one. That guards against a forwarder being dropped or wired twice. Another check could confirm that `m_labText` is contained in the button's `Controls` right after construction. No public member is renamed or removed, since the deleted handlers were all private.

@@ -35,39 +35,23 @@
             m_labText.ForeColor = System.Drawing.Color.White;
             m_labText.Font = new Font("Tahoma", 9.75f, FontStyle.Regular);
             m_labText.BackColor = Color.Transparent; 
-            this.Controls.Add(m_labText);
-            // Each label event is raised again on the box, so handlers attached to the button also
-            // fire while the pointer is over the label, which would otherwise take that input.
-            m_labText.MouseEnter += new EventHandler(m_labText_MouseEnter);
-            m_labText.MouseDown += new MouseEventHandler(m_labText_MouseDown);
-            m_labText.MouseLeave += new EventHandler(m_labText_MouseLeave);
-            m_labText.MouseUp += new MouseEventHandler(m_labText_MouseUp);
-            m_labText.Click += new EventHandler(m_labText_Click); 
+            AttachLabel(m_labText);
 
             // Overrides the X of the Location set above, which leaves the label at (28, 5).
             this.LabelPadLength = 28;
         }
 
-        void m_labText_MouseEnter(object sender, EventArgs e)
+        // Puts the label on the box and raises each of its events again on the box, so handlers
+        // attached to the button also fire while the pointer is over the label, which would
+        // otherwise take that input.
+        void AttachLabel(Label label)
         {
-            this.OnMouseEnter(e);
-        }
-
-        void m_labText_MouseLeave(object sender, EventArgs e)
-        {
-            this.OnMouseLeave(e);
-        }
-        void m_labText_MouseUp(object sender, MouseEventArgs e)
-        {
-            this.OnMouseUp(e);
-        }
-        void m_labText_MouseDown(object sender, MouseEventArgs e)
-        {
-            this.OnMouseDown(e);
-        }
-        void m_labText_Click(object sender, System.EventArgs e)
-        {
-            this.OnClick(e);
+            this.Controls.Add(label);
+            label.MouseEnter += delegate(object sender, EventArgs e) { this.OnMouseEnter(e); };
+            label.MouseDown += delegate(object sender, MouseEventArgs e) { this.OnMouseDown(e); };
+            label.MouseLeave += delegate(object sender, EventArgs e) { this.OnMouseLeave(e); };
+            label.MouseUp += delegate(object sender, MouseEventArgs e) { this.OnMouseUp(e); };
+            label.Click += delegate(object sender, EventArgs e) { this.OnClick(e); };
         }
 
         [System.ComponentModel.Browsable(true)]
